The layout values are measured only once, when the component wakes. If the screen size changes while the app runs, everything keeps the values from the first measurement. That happens when a device rotates, when a desktop or editor window is resized, or when the game view is switched to another resolution. The back, search and help buttons then sit at positions meant for the old shape. The width values that later screens read are also stale. The component should notice a change of screen size, measure again and realign the registered objects. It should also be possible to switch this off per instance.

Today the ratio is taken exactly once. Awake calls CheckResolution, which divides Screen.width by Screen.height, stores the result in the static ratio and derives leftBorder from it. Awake then computes catWidth. Start computes readerWidth from the same ratio. After that nothing reads the screen again. AlignBorderObjects picks its positions from whatever ratio was stored first, even though the Category, Quiz and ReaderMenu screens call it every time they register their objects.

The cause is that the measurement and the derived values are tied to the two one-shot lifecycle methods. The component already lives for the whole session, because the scene setup creates it with AddComponent. It is in the right place to keep watching the screen. It simply never does.

I want an Update that compares the current Screen.width and Screen.height with the size last measured. When they differ, it runs the same measurement again, recomputes catWidth and readerWidth with exactly the formulas used now, and calls AlignBorderObjects. To make this possible, CheckResolution records the width and height it used in two new private statics. The catWidth arithmetic moves out of Awake into its own method, and the readerWidth arithmetic moves out of Start into another. Awake and Start keep their order and timing: Awake still measures and sets catWidth, and Start still sets readerWidth. Nothing a caller reads becomes available earlier or later than before.

I could instead put the whole calculation into one method and call it from Awake. That would move readerWidth from Start into Awake, which is a change nobody asked for. I could also re-measure only when one of the screens calls AlignBorderObjects. That would leave an already open screen wrong until it is rebuilt, and the main visible symptom is exactly that open screen. Polling two integers per frame is cheap, and only a real change triggers any work.

The option is a public bool on the component, defaulting to true, so the current setup gets the behaviour without changes. Someone who wants the old fixed layout, for example on a locked-orientation build, can turn it off in the inspector. The unused isTablet field stays as it is.

Edge cases. A minimised window or a transitional frame can report a zero height. Dividing by it would make the ratio infinite or NaN and feed garbage into catWidth. Update therefore skips any frame where either dimension is zero or less. It runs this check before the comparison, and since the stored size is left untouched, the next valid frame is compared against the last good size. A ratio of 0.5 or below still matches no branch in AlignBorderObjects. After a resize into that range, objects stay where the previous alignment put them, which matches the existing rule that such ratios move nothing. Destroyed or unassigned objects are already skipped by Unity's bool conversion, so realigning after a screen has been torn down is safe.

Some limits remain. Category passes ResRealign.catWidth to SetCategoryWidth once, and ReadFromFile reads readerWidth once when it sets its maximum width. Those values are probably applied only when those screens are built. The statics will hold the new numbers, so the next build of such a screen picks them up, but an already built category grid or reader text will probably not reflow by itself. The border objects, which AlignBorderObjects moves directly, do follow immediately. I will say this in the comments instead of reaching into the other screens.

Take a 1080x1920 screen. The ratio is 0.5625. baseWidth rounds 26.4375 to 26, the deduction of 0.0025 times 12 converts to 0, so catWidth is 26. readerWidth is 5.9, and catBackButton sits at x -2.46. Now let the window become 1200x1600. Under the present code nothing changes: catWidth stays 26 and the button stays at -2.46, although the screen is now a 0.75 shape. Under the new code, Update sees the new size and measures 0.75, giving catWidth 33, readerWidth 7.9 and leftBorder -3.4125. AlignBorderObjects then moves catBackButton to -3.31 and catSearch to 3.31, the positions the widest branch already assigns.

Rotating a 1536x2048 tablet to 2048x1536 gives a ratio of about 1.333. The border positions do not move, because every ratio from 0.7 upward already shares the widest branch. The derived values do change: baseWidth rounds 62.67 to 63, 0.7733 times 12 converts to 9, so catWidth becomes 54. readerWidth becomes 14 and leftBorder about -6.07.

A test should pin down several things. With the option on, a change of Screen size leads to the new catWidth, readerWidth and leftBorder, and to realigned positions. An unchanged size does nothing. A zero height leaves every value as it was. With the option off, the first measurement stays in force exactly as today. The header comment and the comment above the first branch in AlignBorderObjects need updating, because both describe the measurement as happening once.

@@ -1,5 +1,6 @@
 /*
- * Measures the screen's width-to-height ratio once on Awake and turns it into layout values shared
+ * Measures the screen's width-to-height ratio on Awake, and again whenever the screen size changes
+ * while followResolutionChanges is set, and turns it into layout values shared
  * through static fields: a category width, a reader width and a left border offset. The static
  * AlignBorderObjects then moves whichever registered UI objects are present to one of three fixed
  * positions, chosen by that ratio. It gives meaningful results only after an instance has run
@@ -25,12 +26,23 @@
 	public static int catWidth;
 	public static float readerWidth;
 	public static float leftBorder = 0f;
+	/// <summary>
+	/// When set, a change of screen size while running measures the ratio again, recomputes the
+	/// shared widths and realigns the registered objects. Screens that read catWidth or readerWidth
+	/// only when they are built pick up the new values the next time they are built.
+	/// </summary>
+	public bool followResolutionChanges = true;
+	private static int lastWidth;
+	private static int lastHeight;
 	
 	private void Awake()
 	{
 		CheckResolution();
-		
-		
+		ComputeCategoryWidth();
+	}
+	
+	private void ComputeCategoryWidth()
+	{
 		int baseWidth = Mathf.RoundToInt(47*ratio);
 		
 		float widthLost = ratio-0.56f;
@@ -43,15 +55,46 @@
 	
 	private void Start()
 	{
+		ComputeReaderWidth();
+	}
+	
+	private void ComputeReaderWidth()
+	{
 		// Rounds to one decimal place: at ratio 0.75, 7.875 times 10 is 78.75, which rounds to 79,
 		// so readerWidth is 7.9.
 		readerWidth = (Mathf.Round((10.5f * ratio) * 10)/10);
 	}
 	
+	private void Update()
+	{
+		if(!followResolutionChanges)
+		{
+			return;
+		}
+		
+		// A minimised window can report a zero size; keep the last good values until it returns.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
+		if(Screen.width == lastWidth && Screen.height == lastHeight)
+		{
+			return;
+		}
+		
+		CheckResolution();
+		ComputeCategoryWidth();
+		ComputeReaderWidth();
+		AlignBorderObjects();
+	}
+	
 	private void CheckResolution()
 	{
 		int width = Screen.width;
 		int height = Screen.height;
+		lastWidth = width;
+		lastHeight = height;
 		
 		ratio = (float)width/(float)height;
 		// Scales with the ratio, giving -3.4125 at 0.75, so wider screens push the border further
@@ -64,8 +107,9 @@
 		// Unity's bool conversion skips objects that are unassigned or destroyed.
 		if(readerBackButton)
 		{
-			// Ratios of 0.5 or below match no branch and leave the object where it is. Every ratio
-			// from 0.7 upward, landscape included, uses the widest position.
+			// Ratios of 0.5 or below match no branch and leave the object where it is, including
+			// after a resize, when it keeps its previous position. Every ratio from 0.7 upward,
+			// landscape included, uses the widest position.
 			if(ratio > 0.5f && ratio < 0.64f)
 			{
 				readerBackButton.transform.localPosition =
